Only one prologue phase can safely run at a time. The first word, background change, second word, third word and out animations share one completion count, so starting a phase while another is still running can leave one finished flag false forever and raise the other too early. Each phase's finished flag should depend only on that phase's own tweens, so phases may overlap. A phase whose group has no tweens should report finished as soon as it is played, instead of leaving the flow waiting. The Play methods and IsFinished properties must keep their names, and sequential use must behave as today.

The header comment already admits the weakness: every counted phase uses the single `_animeCount`, so two of them running together corrupt each other. That is a rule the caller has to know and obey, and nothing enforces it. The panel offers five independent-looking Play methods and five independent-looking flags, yet behind them is one integer. I want the flags to be as independent as they look.

Today each counted phase's Play method does the same three things. It clears its own flag, overwrites `_animeCount` with the size of its group's tween list, and calls `PlayAnimation`. Each matching finish handler decrements `_animeCount` and sets its flag once the result is zero or below. The flag belongs to the phase, but the number that decides when to set it belongs to whichever phase was started last.

Take a first word group of three tweens and a background group of two. `PlayFirstWord` sets the count to 3, and two finishes bring it to 1. If `PlayChangeBG` is called now, the count becomes 2. The last first word tween finishes and the count drops to 1, which is not zero or below, so `IsFinishedFirstWord` stays false, and no further first word callback is due. Then the first background tween finishes, the count reaches 0, and `IsFinishedChangeBG` turns true while the second background tween is still moving.

So one overlap produces both kinds of failure: a flag that never rises and a flag that rises early. A caller polling the first would wait forever, and a caller polling the second would cut an animation short. The prologue flow does not hit this at present, because it waits for each counted phase's flag before starting the next, but any attempt to let the background change begin under the last words would.

There is a second gap in the same counting. If a group has no tweens, the Play method sets the flag to false and the count to 0, and then no tween exists to call the handler. The flag only turns true inside the handler, so it stays false and the flow stops at that phase. Designers can empty a group on the panel asset without touching code, so I want a phase with nothing to play to count as done at once.

The smallest fix would be five integer fields in place of one. It would work, but it would leave five copies of the same reset, decrement and compare logic, each pairing its own integer with its own flag by hand. A slip such as decrementing the wrong field would bring back exactly the bug I am removing. The count decides when the flag is set, so they should live together.

I therefore introduce a small private nested class, `PhaseProgress`, which holds the remaining count and the finished state of one phase. `Begin` takes the tween count for a run, and `TweenFinished` records one completed tween. The panel keeps one instance per counted phase. The public properties become read-only views of those instances, so callers still read the same names with the same type, and none of them could set the flags before either, since the setters were private.

I considered letting the class also own the tween list and the group number, so that one object could play itself. I decide against it. The out phase works on `_uiTwOuts`, which Create fills and which probably comes from the base class, and `PlayAnimation` is probably inherited too. Pulling those into a nested helper would tie it to the base class for little gain. Passing in the count at the moment of playing keeps the present behaviour, where the list size is read on every play.

The handlers such as `OnFirstWordFinished` stay as methods of the panel and only forward to their phase's progress object. They are probably what Create registers as the finish callbacks, so keeping their names and signatures means the registration needs no attention. The order inside each Play method also stays: the state is reset before `PlayAnimation` is called, so a tween that finishes immediately is still counted against the new run.

With the new lines the same overlap comes out right. The first word progress goes 3, 2, 1; `PlayChangeBG` sets only the background progress to 2; the last first word finish takes the first word progress to 0 and `IsFinishedFirstWord` becomes true. The two background finishes then take the background progress to 1 and 0, and `IsFinishedChangeBG` becomes true on the second one, not the first. For an empty group, `Begin(0)` sets the finished state to true straight away, and the next poll moves on.

I keep the comparison as zero or below rather than exactly zero. The present comment says this keeps the flag true when more callbacks arrive than were counted, and that reasoning still holds per phase. A surplus callback now pushes only its own phase's count below zero; previously it could also take one off the count of a different phase that had just started. Before any play, every flag still reads false, because a fresh progress object starts unfinished.

Overlap between different phases is what this makes safe; restarting the same phase while it is still running is another matter. `Begin` resets the count for the new run, as the Play methods do now, and whether interrupted tweens still call back depends on how `PlayAnimation` restarts them, which still has to be checked. I leave that behaviour as it stands and do not claim more in the comments. The particle phase has no flag and touches no count, and the flow starts it together with the third word, so it needs no progress object. Only its comment changes, since it speaks of the counter that no longer exists.

The header comment has to change as well, because its warning that only one counted phase may run at a time becomes false. It should say that each counted phase tracks its own completion and that phases may overlap. The explanation of the countdown, with its three-tween example, belongs beside the code that performs it, so it moves into the helper along with the note on surplus callbacks.

A test should pin down the overlap first: start the first word, finish all but one of its tweens, start the background change, and check that each flag rises exactly on its own last tween. It should also play a phase with an empty group and expect its flag to be true at once, and play one phase twice in a row to see the flag drop and rise again. A plain sequential run through all five phases should give the same flags at the same finishes as it does now.

@@ -2,8 +2,9 @@
  * Runs the prologue as a series of tween groups on one panel. Create hands each AnimeGroup's list
  * and finish callback to AddAllTweenr, and replaces the base class's out tweens with group Out.
  * The caller starts a phase with a Play method and polls its IsFinished flag before starting the
- * next. Every counted phase shares one _animeCount, so only one such phase may run at a time or
- * they corrupt each other's count.
+ * next, or starts several at once: every counted phase tracks its own completion in its own
+ * PhaseProgress, so different phases may overlap. A phase whose group has no tweens is finished
+ * as soon as it is played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,21 +34,60 @@
 		    Particle    = 7,
 		}
 
+        /// <summary>
+        /// Completion state of one counted phase: how many tweens are still to finish, and
+        /// whether the phase is done.
+        /// </summary>
+        private class PhaseProgress
+        {
+            private int _remaining = 0;
+
+            public bool IsFinished { get; private set; }
+
+            /// <summary>
+            /// Starts a run of the phase. An empty group never gets a finish callback, so it
+            /// is finished at once.
+            /// </summary>
+            /// <param name="tweenCount">Number of tweens in the phase's group</param>
+            public void Begin(int tweenCount)
+            {
+                _remaining = tweenCount;
+                IsFinished = (0 >= tweenCount);
+            }
+
+            /// <summary>
+            /// Records one finished tween; the phase is done when the count reaches zero.
+            /// Example: three tweens count 3, 2, 1, 0, and the third finish sets the flag.
+            /// </summary>
+            public void TweenFinished()
+            {
+                // Using <= keeps the flag true if more finish callbacks arrive than were counted.
+                if(0 >= --_remaining)
+                {
+                    IsFinished = true;
+                }
+            }
+        }
+
         private List<UITweener> _uiTwFirstWord;
         private List<UITweener> _uiTwChangeBG;
         private List<UITweener> _uiTwSecondWord;
         private List<UITweener> _uiTwTherdWord;
         private List<UITweener> _uiTwParticle;
         /// <summary>
-        /// Shared by every counted phase; each Play method resets it to its group's size.
+        /// One per counted phase; each Play method restarts only its own.
         /// </summary>
-        private int _animeCount = 0;
+        private readonly PhaseProgress _firstWordProgress = new PhaseProgress();
+        private readonly PhaseProgress _changeBGProgress = new PhaseProgress();
+        private readonly PhaseProgress _secondWordProgress = new PhaseProgress();
+        private readonly PhaseProgress _therdWordProgress = new PhaseProgress();
+        private readonly PhaseProgress _outProgress = new PhaseProgress();
 
-        public bool IsFinishedFirstWord { get; private set; }
-        public bool IsFinishedChangeBG { get; private set; }
-        public bool IsFinishedSecondWord { get; private set; }
-        public bool IsFinishedTherdWord { get; private set; }
-        public bool IsFinishedOut { get; private set; }
+        public bool IsFinishedFirstWord { get { return _firstWordProgress.IsFinished; } }
+        public bool IsFinishedChangeBG { get { return _changeBGProgress.IsFinished; } }
+        public bool IsFinishedSecondWord { get { return _secondWordProgress.IsFinished; } }
+        public bool IsFinishedTherdWord { get { return _therdWordProgress.IsFinished; } }
+        public bool IsFinishedOut { get { return _outProgress.IsFinished; } }
 
         /// <summary>
         /// 生成
@@ -87,70 +127,51 @@
         // 最初の文字アニメ
         public void PlayFirstWord()
         {
-            IsFinishedFirstWord = false;
-            // Each finished tween decrements the counter and the flag is set at zero. Example:
-            // three tweens count 3, 2, 1, 0, and the third finish sets the flag.
-            _animeCount = _uiTwFirstWord.Count;
+            _firstWordProgress.Begin(_uiTwFirstWord.Count);
             PlayAnimation((int)AnimeGroup.FirstWord, _uiTwFirstWord);
         }
         private void OnFirstWordFinished()
         {
-            // Using <= keeps the flag true if more finish callbacks arrive than were counted.
-            if(0 >= --_animeCount)
-            {
-                IsFinishedFirstWord = true;
-            }
+            _firstWordProgress.TweenFinished();
         }
 
         // 背景変化
         public void PlayChangeBG()
         {
-            IsFinishedChangeBG = false;
-            _animeCount = _uiTwChangeBG.Count;
+            _changeBGProgress.Begin(_uiTwChangeBG.Count);
             PlayAnimation((int)AnimeGroup.ChangeBG, _uiTwChangeBG);
         }
         private void OnChangeBGFinished()
         {
-            if(0 >= --_animeCount)
-            {
-                IsFinishedChangeBG = true;
-            }
+            _changeBGProgress.TweenFinished();
         }
 
         // 2回目以降の文字アニメ
         public void PlaySecondWord()
         {
-            IsFinishedSecondWord = false;
-            _animeCount = _uiTwSecondWord.Count;
+            _secondWordProgress.Begin(_uiTwSecondWord.Count);
             PlayAnimation((int)AnimeGroup.SecondWord, _uiTwSecondWord);
         }
         private void OnSecondWordFinished()
         {
-            if(0 >= --_animeCount)
-            {
-                IsFinishedSecondWord = true;
-            }
+            _secondWordProgress.TweenFinished();
         }
         
         // 女神文字アニメ
         public void PlayTherdWord()
         {
-            IsFinishedTherdWord = false;
-            _animeCount = _uiTwTherdWord.Count;
+            _therdWordProgress.Begin(_uiTwTherdWord.Count);
             PlayAnimation((int)AnimeGroup.TherdWord, _uiTwTherdWord);
         }
         private void OnTherdWordFinished()
         {
-            if(0 >= --_animeCount)
-            {
-                IsFinishedTherdWord = true;
-            }
+            _therdWordProgress.TweenFinished();
         }
 
         // パーティクルアニメ
         public void PlayParticle()
         {
-            // Plays alongside other phases without resetting any flag or the counter.
+            // Not a counted phase: it has no PhaseProgress and no finished flag to poll.
             PlayAnimation((int)AnimeGroup.Particle, _uiTwParticle);
         }
 
@@ -159,17 +180,13 @@
         /// </summary>
 	    public void PlayOut()
 	    {
-		    IsFinishedOut = false;
 		    // Counts the group Out tweens that Create placed in _uiTwOuts.
-		    _animeCount = _uiTwOuts.Count;
+		    _outProgress.Begin(_uiTwOuts.Count);
 		    PlayAnimation((int)AnimeGroup.Out, _uiTwOuts);
 	    }
 	    private void OnOutFinished()
 	    {
-		    if(0 >= --_animeCount)
-		    {
-			    IsFinishedOut = true;
-		    }
+		    _outProgress.TweenFinished();
 	    }
     }
 }
